Callers that list report documents for a declaration, a shipment, a consolidation or an NCTS declaration can only get them without thumbnails. A screen that shows previews for one of these owners has no query that brings the thumbnails along with the documents, although job headers already have one. Please offer a thumbnail-loading query for each of these four owners, named after the existing WithThumbNail pattern. Each should select the same documents in the same newest-first order as its counterpart without thumbnails. The existing queries must keep behaving exactly as they do now.

The class splits its builders by suffix. The header comment says that the WithThumbNail ones add a span over ReportDocument_ReportDocumentThumbnail and that the WithoutThumbNail ones leave it out. For declarations, shipments and consolidations the same comment describes only one route, through GetDocumentsByKeyWithoutThumbNail. The NCTS declaration has just the plain variant too. The job header does have a thumbnail query: the backend persistence tests call GetDocumentsByJobHeaderWithThumbNail. So the gap is one of coverage. The span mechanism exists, but four kinds of owner cannot reach it.

The effect falls on any caller that wants previews for one of those owners. It gets documents from a query that never asked for thumbnails, so it probably has to fetch them afterwards, perhaps one document at a time. Otherwise it has to assemble its own RdbQuery, repeating the knowledge of relations and key columns that this class exists to hold.

For the three simple owners the fix is small. Each present method reads one ID and hands it to a key-based builder, and GetDocumentsByKeyWithThumbNail takes the same kind of key. Each new method therefore reads the same ID and calls that builder instead. I prefer this to a boolean parameter on the existing methods. The class already expresses the choice in method names, and a method ending in WithoutThumbNail that could be told to load thumbnails would contradict itself. Separate methods also leave every existing signature alone.

The NCTS declaration cannot go the same way, because its query matches a link keyed by either the declaration's ID or its movement's ID, joined by an Or. A builder that takes one key would lose the documents linked to the movement. I could copy the whole body and put the span in it, but then the two-key condition would live in two places and could drift apart. Instead the new method takes the finished query from GetDocumentsByNctsDeclarationWithoutThumbNail and adds the span. The clauses, the Or and the descending CreatedOn order then come from a single definition.

Take a declaration whose DeclarationID is D. Today GetDocumentsByDeclarationWithoutThumbNail passes D to the plain builder, the result has no thumbnail span, and there is no counterpart to call. Afterwards that call gives the same result as before, while GetDocumentsByDeclarationWithThumbNail passes the same D to the builder that adds the span. For an NCTS declaration with ID N and movement ID M, the plain query selects documents linked to N or to M, newest first. The new query keeps that selection and order and also asks for each thumbnail.

The preconditions carry over. The declaration's ID is read before any query is built, so a null declaration fails in the new method just as it does in the present one, and the same goes for the shipment and the consolidation. The NCTS variant inherits whatever its plain counterpart requires, since that runs first. I add no extra checks, because a pair that treats the same bad input differently would be harder to use than one that agrees.

Two points about the persistence library still have to be checked. The NCTS method adds its span after the subquery and the order are in place. A span most likely only describes what to load alongside the rows, so its position should not matter, but I would confirm that. I would also confirm that a document without a thumbnail still comes back when the span is present. It probably does, and the promise of selecting the same documents depends on it.

The header comment needs to change as well, since it says that the three owner variants all delegate to the plain builder. It should name both builders and say which variants each one affects. A test should pin down that each new query returns the same documents in the same order as its counterpart, with thumbnails loaded. For NCTS it should use one document linked to the declaration and another linked to the movement, because that is the case a single-key shortcut would break.

@@ -3,7 +3,8 @@
  * relation. A subquery on the link holds clauses comparing the link's Key column with the Guid of
  * an owner such as a declaration, shipment, consolidation, job header or NCTS declaration. The
  * Declaration, Shipment and Consolidation variants only read their owner's ID and delegate to
- * GetDocumentsByKeyWithoutThumbNail, so a change there affects all three. The WithThumbNail
+ * GetDocumentsByKeyWithoutThumbNail or GetDocumentsByKeyWithThumbNail, depending on their suffix,
+ * so a change in either one affects the three variants that end in the same way. The WithThumbNail
  * builders add a span over ReportDocument_ReportDocumentThumbnail, which the WithoutThumbNail ones
  * leave out. Document lists are ordered by CreatedOn descending; GetReportById filters on
  * DocumentID and sets no order.
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets the documents by declaration with thumb nail.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <returns></returns>
+        public static RdbQuery GetDocumentsByDeclarationWithThumbNail(Declaration declaration)
+        {
+            // Same key as the variant above; only the thumbnail span is added.
+            return GetDocumentsByKeyWithThumbNail(declaration.DeclarationID);
+        }
+
+        /// <summary>
         /// Gets the documents by shipment without thumb nail.
         /// </summary>
         /// <param name="shipment">The shipment.</param>
@@ -65,6 +77,16 @@
         }
 
         /// <summary>
+        /// Gets the documents by shipment with thumb nail.
+        /// </summary>
+        /// <param name="shipment">The shipment.</param>
+        /// <returns></returns>
+        public static RdbQuery GetDocumentsByShipmentWithThumbNail(Shipment shipment)
+        {
+            return GetDocumentsByKeyWithThumbNail(shipment.ShipmentID);
+        }
+
+        /// <summary>
         /// Gets the documents by consolidation without thumb nail.
         /// </summary>
         /// <param name="consolidation">The consolidation.</param>
@@ -72,6 +94,16 @@
         public static RdbQuery GetDocumentsByConsolidationWithoutThumbNail(Consolidation consolidation)
         {
             return GetDocumentsByKeyWithoutThumbNail(consolidation.ConsolidationID);
+        }
+
+        /// <summary>
+        /// Gets the documents by consolidation with thumb nail.
+        /// </summary>
+        /// <param name="consolidation">The consolidation.</param>
+        /// <returns></returns>
+        public static RdbQuery GetDocumentsByConsolidationWithThumbNail(Consolidation consolidation)
+        {
+            return GetDocumentsByKeyWithThumbNail(consolidation.ConsolidationID);
         }
 
         /// <summary>
@@ -203,5 +235,22 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Gets the documents by NctsDeclaration with thumb nail.
+        /// </summary>
+        /// <param name="nctsDeclaration">Ncts Declaration.</param>
+        /// <returns>Query.</returns>
+        public static RdbQuery GetDocumentsByNctsDeclarationWithThumbNail(NctsDeclaration nctsDeclaration)
+        {
+            // Only the span differs from the variant above, so the clauses on the two keys and the
+            // order are taken from there.
+            RdbQuery query = GetDocumentsByNctsDeclarationWithoutThumbNail(nctsDeclaration);
+
+            query.AddSpan(new EntitySpan(typeof(ReportDocument),
+                EntityRelations.ReportDocument_ReportDocumentThumbnail));
+
+            return query;
+        }
     }
 }
